The parameter dump in the shared Revit utilities always writes to one fixed desktop folder that belongs to a single developer account. On any other machine or user profile, the call fails because that folder does not exist. There is also no way to send the dump somewhere else.

Callers should be able to name the target folder themselves. The folder should be created if it is missing, and the call should report the full path of the file it wrote.

The existing calls that take only the element must keep writing exactly where and how they do today.

Both `ListAllParameters` methods, one for `FamilyInstance` and one for `Element`, build the output path the same way. They concatenate the literal `c:\Users\DevUser\Desktop\` with `e.Id` and `".txt"`, open a `StreamWriter` on it, and write one line per tuple: the name, four spaces, then the value. Neither method lets the caller influence the folder.

On a machine without that exact profile path, `new StreamWriter(...)` throws before anything is written. Even where it exists, the dump lands on someone else's desktop. For a diagnostic that is meant to be run against arbitrary elements, that makes the helper usable by one person only.

What I want is a folder-taking variant of each method. The existing single-argument signatures must stay byte-for-byte equivalent in behaviour: same path, same writer constructor, same line format, same flush and close.

The obvious alternative is to turn the literal into a settable static, like the file already does with `Trafo`. I don't want that. `Trafo` shows how such global state leaks between callers. Some code sets `Utils.Trafo = null` just to undo another caller's cached value, and a mutable folder field would invite the same dance. An explicit argument keeps each call self-contained.

I also considered an optional parameter on the existing methods. That would change their signatures for binary consumers and blur the difference between "default folder, don't touch the disk structure" and "my folder, please create it". So the answer is overloads: `ListAllParameters(FamilyInstance e, string folder)` and `ListAllParameters(Element e, string folder)`, each returning the full path it wrote.

To keep the default path in one place, I lift the literal into a public constant, `DefaultParameterListFolder`. The old overloads build their path as `DefaultParameterListFolder + e.Id + ".txt"`, which is the same string concatenation as before. For element id 12345 it still produces `c:\Users\DevUser\Desktop\12345.txt`.

The writing loop currently exists twice, identically. Now that there would be four callers, I move it into one private `WriteParameterList(path, list)`. It keeps the same `StreamWriter` constructor, the same `"    "` separator, and the explicit `Flush` and `Close` in the file's own style. I deliberately do not wrap it in `using`, so the old overloads behave exactly as now. The comment about the line format is repeated at the loop. The comment in the `FamilyInstance` method about naming and overwriting stays true, because the path and writer are unchanged.

The new overloads get their path from a second private helper, `GetParameterListPath(folder, id)`. It resolves the folder with `Path.GetFullPath`, calls `Directory.CreateDirectory`, and returns `Path.Combine` of the resolved folder and `id + ".txt"`. `CreateDirectory` is a no-op when the folder exists, so repeated dumps into the same folder simply overwrite the per-element file, as the default path does today. `Path.Combine` copes with or without a trailing separator. For example, `D:\Out` and `D:\Out\` both give `D:\Out\12345.txt` for element 12345. A relative folder is resolved against the process's current directory, which inside Revit is probably not what a user expects. Returning the full path lets the caller see where the file actually went.

A null or blank folder is the one edge case that needs a decision. Falling back to the default there is tempting. But then the new overload would create `c:\Users\DevUser\Desktop` on a machine where it doesn't exist, which is exactly the kind of surprise I want to get rid of. Instead, `GetParameterListPath` throws `ArgumentException` naming `folder`. A caller who really wants the default can call the one-argument overload, which still does not create anything. I note on the constant that it is not created when missing, so the contrast is documented.

Overload resolution needs a check, because the file already relies on static types. Inside `ListAllParameters(FamilyInstance e, string folder)`, `AllParametersToList(e)` binds to the `FamilyInstance` overload, so instance, type and family parameters are listed. Inside `ListAllParameters(Element e, string folder)`, it binds to the `Element` extension, so parameters plus reflected properties are listed. That mirrors the single-argument pair, and I repeat the existing warning about static-type selection in the new `Element` overload. A caller passing a `FamilyInstance` with a string gets the more specific `FamilyInstance` overload, as with one argument.

Other failure modes stay with the framework. Invalid path characters make `GetFullPath` throw. A file sitting where the folder should be makes `CreateDirectory` throw `IOException`. A read-only target makes the `StreamWriter` throw. In each case nothing is half-written before the exception, because the writer is not yet open.

Nothing else in the class changes. `GetStructuralElements`, the transform cache, `Unpin`, `RandomString` and both `AllParametersToList` methods keep their behaviour. The `ListAllParameters` pair is probably only used from debugging sessions; the known callers of this class go through the collector, transform, pin and random-string helpers instead. Keeping the old signatures intact means nothing elsewhere needs to move.

A test should pin down several things. The one-argument overloads still target `DefaultParameterListFolder + id + ".txt"`. Calling the new overload with a non-existent temporary folder creates it and returns `Path.Combine(fullFolder, id + ".txt")`. The written file has one `name    value` line per tuple, in the sorted order `AllParametersToList` returns. A second call overwrites the file rather than appending. A null, empty or whitespace-only folder throws `ArgumentException` with parameter name `folder`, and no directory is created.

For a concrete case, take element 12345 dumped into the new folder `C:\Temp\Dumps`. Today there is no way to ask for that: the only call writes `c:\Users\DevUser\Desktop\12345.txt` or throws `DirectoryNotFoundException`. With the new overload, `C:\Temp\Dumps` is created, the file `C:\Temp\Dumps\12345.txt` is written with the same lines the desktop dump would contain, and that path string is returned to the caller.

@@ -22,6 +22,12 @@
         public static Transform Trafo = null;
 
         /// <summary>
+        /// Folder that ListAllParameters writes to when no folder is given. It is not created
+        /// when missing.
+        /// </summary>
+        public const string DefaultParameterListFolder = @"c:\Users\DevUser\Desktop\";
+
+        /// <summary>
         /// Returns size characters from a 36-character lowercase and digit alphabet. A size of 0
         /// gives an empty string, and a negative size makes Enumerable.Range throw.
         /// </summary>
@@ -285,10 +291,70 @@
         {
             // The file is named after the element id and is overwritten on each call. Each line
             // holds the name, four spaces, then the value.
-            var T = new StreamWriter(@"c:\Users\DevUser\Desktop\" + e.Id + ".txt");
-            var Res = AllParametersToList(e);
-
-            foreach (Tuple<string, string> s in Res)
+            WriteParameterList(DefaultParameterListFolder + e.Id + ".txt", AllParametersToList(e));
+        }
+
+        /// <summary>
+        /// Writes the same list as ListAllParameters(FamilyInstance) into the given folder, which
+        /// is created when missing. A null or blank folder throws ArgumentException. Returns the
+        /// full path of the written file.
+        /// </summary>
+        public static string ListAllParameters(FamilyInstance e, string folder)
+        {
+            string tPath = GetParameterListPath(folder, e.Id);
+
+            WriteParameterList(tPath, AllParametersToList(e));
+
+            return tPath;
+        }
+
+        public static void ListAllParameters(Element e)
+        {
+            // The Element overload is chosen here by static type, so a FamilyInstance passed in
+            // gets property values rather than type and family parameters.
+            WriteParameterList(DefaultParameterListFolder + e.Id + ".txt", AllParametersToList(e));
+        }
+
+        /// <summary>
+        /// Writes the same list as ListAllParameters(Element) into the given folder, which is
+        /// created when missing. A null or blank folder throws ArgumentException. Returns the
+        /// full path of the written file.
+        /// </summary>
+        public static string ListAllParameters(Element e, string folder)
+        {
+            string tPath = GetParameterListPath(folder, e.Id);
+
+            // As above, the Element overload of AllParametersToList is chosen by static type.
+            WriteParameterList(tPath, AllParametersToList(e));
+
+            return tPath;
+        }
+
+        /// <summary>
+        /// Builds the target path for an element's parameter list inside folder, creating the
+        /// folder when it does not exist yet. A relative folder is resolved against the current
+        /// directory.
+        /// </summary>
+        private static string GetParameterListPath(string folder, ElementId id)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder must be given.", nameof(folder));
+            }
+
+            string tFolder = Path.GetFullPath(folder);
+
+            Directory.CreateDirectory(tFolder);
+
+            return Path.Combine(tFolder, id + ".txt");
+        }
+
+        // Each line holds the name, four spaces, then the value. An existing file is overwritten.
+        private static void WriteParameterList(string path, IEnumerable<Tuple<string, string>> list)
+        {
+            var T = new StreamWriter(path);
+
+            foreach (Tuple<string, string> s in list)
             {
                 T.WriteLine(s.Item1 + "    " + s.Item2);
             }
@@ -296,21 +362,5 @@
             T.Flush();
             T.Close();
         }
-
-        public static void ListAllParameters(Element e)
-        {
-            var T = new StreamWriter(@"c:\Users\DevUser\Desktop\" + e.Id + ".txt");
-            // The Element overload is chosen here by static type, so a FamilyInstance passed in
-            // gets property values rather than type and family parameters.
-            var Res = AllParametersToList(e);
-
-            foreach (Tuple<string, string> s in Res)
-            {
-                T.WriteLine(s.Item1 + "    " + s.Item2);
-            }
-
-            T.Flush();
-            T.Close();
-        }
     }
 }
